Turning a database row into a symbol depends on the hidden order of calls that each move a shared enumerator, and running out of columns goes unnoticed. Make the column-to-field mapping readable at a glance, and let a too-short row fail outright. Complete rows must load unchanged.

LoadSymbol opens an enumerator over the row and passes it to three helper calls. Each helper calls MoveNext and then reads Current, so the fact that the second column is the value follows only from the order of the statements. Swapping two of those lines would silently swap the fields. ReadStringAndAdvance also discards the result of MoveNext, so on a short row it reads Current past the end, and what that gives depends on the enumerator behind the row.

I want to copy the row into an array and read columns 0, 1 and 2 by index. Checking MoveNext in the helper would catch the short row, but the mapping would still hang on call order. Changing the parameter to an indexable type would avoid the copy, but callers may pass a lazy sequence, so I keep IEnumerable<object>. The copy is small, since a row probably holds just the symbol columns. ReadCompilerSymbolType already converts a single column value to the enum, and ConvertToString does the same for text, so both AndAdvance helpers lose their purpose and can go.

Take a row ("a", "b", typeText). Today the three calls give key "a", value "b" and the type parsed from typeText. Indexing gives the same three values through the same conversions. With ("a", "b") the third MoveNext returns false today, and the code still converts whatever Current yields. With the array, columns[2] throws IndexOutOfRangeException. Columns after the third stay ignored, although they are now enumerated as well, so the summary should no longer say that exactly three values are consumed.

The build spec code loads its symbols through the intersection methods and should get the same symbols for complete rows. A test should save symbols with distinct key and value text, load them back and compare all three fields, which pins the column order. The short-row failure is harder to reach from outside because LoadSymbol is private, and I do not think it justifies widening access.

@@ -136,17 +136,17 @@
         }
 
         /// <summary>
-        /// Consumes exactly three values in key, value, type order and ignores any after them. For
+        /// Reads the first three values as key, value and type, and ignores any after them. For
         /// example, a joined row (7, "a", "b", typeText) reaches here as ("a", "b", typeText),
         /// giving key "a", value "b" and a type parsed from typeText.
         /// </summary>
         private static Symbol LoadSymbol(IEnumerable<object> row)
         {
-            using var enumerator = row.GetEnumerator();
-
-            var key = ReadStringAndAdvance(enumerator);
-            var value = ReadStringAndAdvance(enumerator);
-            var type = ReadCompilerSymbolTypeAndAdvance(enumerator);
+            var columns = row.ToArray();
+
+            var key = ConvertToString(columns[0]);
+            var value = ConvertToString(columns[1]);
+            var type = ReadCompilerSymbolType(columns[2]);
             
             return new Symbol(key, value, type);
         }
@@ -210,11 +210,6 @@
             return new KeyValuePair<string, object?>[] { keyPair, valuePair, typePair };
         }
 
-        private static SymbolType ReadCompilerSymbolTypeAndAdvance(IEnumerator<object?> enumerator)
-        {
-            return ConvertStringToCompilerSymbolType(ReadStringAndAdvance(enumerator));
-        }
-
         private static SymbolType ReadCompilerSymbolType(object? data)
         {
             return ConvertStringToCompilerSymbolType(ConvertToString(data));
@@ -232,14 +227,6 @@
             return CompiledCodeCacheDatabaseConnection.ConvertToString(data);
         }
 
-        private static string ReadStringAndAdvance(IEnumerator<object?> enumerator)
-        {
-            // A new enumerator starts before the first element, so the code moves before reading;
-            // each call consumes one column.
-            enumerator.MoveNext();
-            return ConvertToString(enumerator.Current);
-        }
-
         private static KeyValuePair<string, object?> GetPair(string key, object? value)
         {
             return CompiledCodeCacheDatabaseConnection.GetPair(key, value);
